When a map builds on an override map, local edits can stop having any effect and nothing says so. A local point whose position matches no point of the override map drops out of the point list, moving or removing a point with no local copy just returns false, one removal can take several local points, and local players are ignored. Please make each of these cases leave a clear message in the Unity log, naming the maps, positions and counts involved, without flooding it on repeated reads. Returned values and map data must stay as they are.

The merge with an override map is strict about positions. The override map's points set the order and the count, and a local point only gets in by replacing one of them at an equal position. That is a reasonable rule, but a local point that misses by a little is dropped without any sign. Somebody looking at the map sees the override's point and has no hint that a local one exists and is being passed over.

Editing has the same gap. In the branch that handles a move, `isOriginPoint` is computed by looking for a local point at the merged point's position. If there is none, the method returns false and that is all. Removal does the same. The boolean tells the caller that nothing happened, but not which point was refused, where it sits, or that it belongs to another map.

A concrete case shows how these combine. Say map 7 overrides map 3, map 3 has points at (0, 0) and (10, 0), and map 7 holds one local point at (10, 0). Moving merged index 1 to (12, 0) finds the local copy, writes the new position and returns true. From then on the local point equals nothing in map 3, so the merged list shows map 3's own point at (10, 0) again. A second move of index 1, to (13, 0), finds no local copy at (10, 0) and returns false. Today both steps pass with no output, and the first one even looks like a success.

With the new lines, the next merged read after the first move warns that map 7's local point 0 at (12.00000, 0.00000) is left out of the point list because of override map 3. The second move still returns false, and now also warns that point 1 at (10.00000, 0.00000) was not moved to (13.00000, 0.00000). Read together, the two messages explain the whole sequence. The positions and return values are the same as before.

I considered warning directly in `AddPoint`, since appending an unmatched point is the most obvious way to create a hidden one. I decide against it because the caller may hand over a point and fill in its data or position afterwards. A check there could complain about a point that ends up fine, or fail on a point whose data is not set yet. The merged read is the moment when the outcome is settled, so the report belongs there, and the comment on `AddPoint` says so.

Reporting on read also covers a cause that no editing method sees: somebody changes the override map, and local points that used to match stop matching. The local map has not been touched at all in that case, so only the merge can notice it. This is the main reason I prefer one check beside `return resultPoints` over several checks spread through the mutators.

The risk of logging on read is noise, because point reads may well be frequent. I keep a set of the points already reported. A hidden point is logged when it first enters the set and stays quiet while it remains hidden. If it matches again, it leaves the set, so a later mismatch is reported afresh. Points that have left the local list are dropped from the set at the start of each report, so it does not hold on to removed objects. A plain count of hidden points would be simpler, but it would miss one point becoming hidden while another recovers.

Visibility is decided by asking whether the merged list contains the local instance itself, not by comparing positions a second time. That matters for two local points at the same position: one of them is used and the other is not, yet a position check would call both visible. The message therefore names both possible reasons, no override point there or another local point already taking it. A null entry or an entry without data gets a neutral phrase instead of a position, so the diagnostic does not introduce a failure of its own.

Removal has one more quiet effect. `RemoveAll` drops every local point at the position, and the comment above it already says duplicates are included, but its result is thrown away. I keep the count and warn when it is greater than one. With two local copies at (10, 0), the call still removes both and still returns true; the difference is a message saying that 2 local points went. A single removal stays silent, since that is exactly what the caller asked for.

Positions need care in the text. The whole problem is about points that are nearly but not quite equal, and the default text of a `Vector2` can round to so few decimals that two different positions print alike. I format them with five decimals through one small helper, so a point at (10.001, 0) does not appear as though it sat at (10, 0).

Players are a different matter. With an override map they come wholly from that map, so local players are not a mistake in one entry but the rule applied to all of them. A map made by copying another probably carries a player list as a matter of course. I log that as plain information rather than a warning, once, with the number of ignored players, and allow it again only after a read has found the local list empty.

Refused moves and removals are logged on every call, without any memory. Each one is a separate request that was not carried out. An editor tool that sends a move for every drag step could produce a run of these, so it still has to be checked whether some caller treats false as a normal answer. Even then the message is accurate. One limit I accept on the read side is that swapping `overrideMap` for another map does not repeat the report for a point that stays hidden under both.

Maps are identified by `data.id`, which both sides have, and I write `UnityEngine.Debug` in full so the name cannot collide with something in the many imported namespaces. The two new fields are private and marked `NonSerialized`, so nothing about them reaches saved map assets. Elsewhere the program uses `MapInfo.Mode.FFA` to choose backgrounds for local multiplayer, and none of this comes near that.

A test should build the map 7 and map 3 case, perform the first move, read the points twice and expect exactly one warning. It should then expect the refusal warning together with false from the second move. Further cases worth pinning are a hidden point that is moved back to (10, 0) and away again, which should warn twice over its life, a pair of duplicate local points removed in one call, and a map without an override, which should log nothing at all.

@@ -4,7 +4,8 @@
  * and pick values by AI complexity. When overrideMap is set, point reads go through a merge with
  * that map. Its points set the order and count, and a local point replaces one of them when it has
  * an equal position. Setting a position or removing a point then uses the merged index but only
- * touches local points, and players come wholly from the override map.
+ * touches local points, and players come wholly from the override map. Local data that loses out
+ * to the override map this way is reported in the Unity log.
  */
 namespace MW2.Database
 {
@@ -484,6 +485,20 @@
 		/// below uses this map's own data.
 		/// </summary>
 		public MapInfo overrideMap;
+
+        /// <summary>
+        /// Local points already reported as left out of the merged list, so that repeated reads log
+        /// each of them once for as long as it stays hidden.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<Data.PointInfo> reportedHiddenPoints = new HashSet<Data.PointInfo>();
+
+        /// <summary>
+        /// Set once the ignored local players are logged, cleared when a read finds none.
+        /// </summary>
+        [NonSerialized]
+        private bool reportedIgnoredPlayers;
+
         public Data data = new Data();
 
         public void Init()
@@ -493,7 +508,9 @@
 
         /// <summary>
         /// Appends to the local list only. With an override map set, the new point shows up in
-        /// GetPoints only if its position equals one of the override map's points.
+        /// GetPoints only if its position equals one of the override map's points. A mismatch is
+        /// logged by GetPoints and not here, since the caller may still fill the point in after
+        /// this call.
         /// </summary>
         public void AddPoint(Data.PointInfo pointInfo)
         {
@@ -520,6 +537,7 @@
                 }
                 else
                 {
+                    this.LogRefusedPointEdit(index, point, $"was not moved to {FormatPosition(position)}");
                     return false;
                 }
             }
@@ -545,10 +563,17 @@
                     // Removes every local point at that position, duplicates included. The merged
                     // list keeps its length, since the override map's point at that index shows
                     // through again on the next GetPoints.
-                    this.data.points.RemoveAll(x => x.data.position == point.data.position);
+                    int removedCount = this.data.points.RemoveAll(x => x.data.position == point.data.position);
+                    if (removedCount > 1)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"[MapInfo] Map {this.data.id}: removing point {index} took {removedCount} local points " +
+                            $"that shared the position {FormatPosition(point.data.position)}.");
+                    }
                 }
                 else
                 {
+                    this.LogRefusedPointEdit(index, point, "was not removed");
                     return false;
                 }
             }
@@ -586,6 +611,7 @@
                         resultPoints.Add(originPoint);
                     }
                 }
+                this.ReportHiddenPoints(resultPoints);
                 return resultPoints;
             }
 
@@ -598,10 +624,81 @@
             if (this.overrideMap != null)
             {
                 // Local players are ignored whenever an override map is set.
+                this.ReportIgnoredPlayers();
                 return this.overrideMap.GetPlayers();
             }
 
             return this.data.players;
+        }
+
+        /// <summary>
+        /// Warns about every local point that did not make it into the merged list, once per point
+        /// until it becomes visible again.
+        /// </summary>
+        private void ReportHiddenPoints(List<Data.PointInfo> mergedPoints)
+        {
+            // Forget points that have left the local list since the last read.
+            this.reportedHiddenPoints.IntersectWith(this.data.points);
+
+            for (int i = 0; i < this.data.points.Count; i++)
+            {
+                var point = this.data.points[i];
+                // Compares instances, so a second local point at a taken position counts as hidden.
+                if (mergedPoints.Contains(point) == true)
+                {
+                    this.reportedHiddenPoints.Remove(point);
+                    continue;
+                }
+
+                if (this.reportedHiddenPoints.Add(point) == false)
+                {
+                    continue;
+                }
+
+                bool hasData = point != null && point.data != null;
+                string position = hasData == true ? FormatPosition(point.data.position) : "an unknown position";
+                UnityEngine.Debug.LogWarning(
+                    $"[MapInfo] Map {this.data.id}: local point {i} at {position} is left out of the point list: " +
+                    $"override map {this.overrideMap.data.id} has no point there, or another local point already takes it.");
+            }
+        }
+
+        /// <summary>
+        /// Logged as plain information, because an override map always replaces all players.
+        /// </summary>
+        private void ReportIgnoredPlayers()
+        {
+            int count = this.data.players.Count;
+            if (count == 0)
+            {
+                this.reportedIgnoredPlayers = false;
+                return;
+            }
+
+            if (this.reportedIgnoredPlayers == true)
+            {
+                return;
+            }
+
+            this.reportedIgnoredPlayers = true;
+            UnityEngine.Debug.Log(
+                $"[MapInfo] Map {this.data.id}: {count} local players are ignored, " +
+                $"players come from override map {this.overrideMap.data.id}.");
+        }
+
+        private void LogRefusedPointEdit(int index, Data.PointInfo point, string outcome)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"[MapInfo] Map {this.data.id}: point {index} at {FormatPosition(point.data.position)} {outcome}: " +
+                $"it is supplied by override map {this.overrideMap.data.id} and has no local copy at that position.");
+        }
+
+        /// <summary>
+        /// Prints five decimals, so that positions which differ only slightly do not look equal.
+        /// </summary>
+        private static string FormatPosition(Vector2 position)
+        {
+            return position.ToString("F5");
         }
     }
 }
